Notices at the top of the screen vanish after five seconds and cannot be read again. A deadline loss, where a character "がハコビトになってしまった…", is easy to miss, especially when loot messages from a battle appear at the same moment. Notices also pile up without limit, so a big haul can fill half the screen with boxes.

Wanted:
- A message history the player can open and close with the L key. Each entry is stamped with the in-game time.
- Deadline losses stay on screen longer.
- At most a handful of notices are shown at once, and each fades out instead of disappearing abruptly.
- Starting a new game starts with an empty history.

Today every notice goes through `Notify`, which adds a `(text, until)` tuple to `_notices` with an expiry of `Time.unscaledTime + 5f`. At the end of `OnGUI` expired entries are pruned and the survivors are drawn as centred boxes. Each box is 26 pixels high and the boxes are 28 pixels apart, starting at y 40. Nothing else keeps a copy of the text. Once the five seconds pass, the message is gone for good.

For most messages that is fine. For some it is not. `CheckDeadlines` is the only place the player learns that a character's deadline passed, and it reports that through the same five-second notice as "食料 +1.5". `EndBattle` also notifies once per entry in `result.ItemsGained`, so the deadline notice can be one box among many. The player gets no second chance to read it.

The drawing loop has no upper bound either. The box for entry i sits at `40 + 28 * i`. Take a battle that yields seven distinct items plus food: that is eight notices, drawn from y 40 to y 236, covering the middle of the field view for five seconds. The cause is the same in both problems: the notice list is the only storage, and it is drawn in full.

I want notices to be short-lived on screen but durable in a history. I add a separate `_noticeLog` list of strings. Every call to `Notify` appends one entry to it, prefixed with a stamp built from the game clock. In chapter 1 the stamp reads like "残り3日 14:05". From chapter 2 on it reads like "B2F 14:05". These use the same `Time.Hour`, `Time.Minute`, `DaysRemaining` and `DungeonRun?.CurrentFloor ?? 0` expressions the status box already uses, so the wording matches what the player sees in the HUD. The log is capped at 50 entries and the oldest is dropped first. A long session therefore cannot grow it without bound, and 50 is more than a player would scroll back through in an IMGUI panel.

The log is shown as a panel, toggled by the L key. I read the key from `Event.current` inside `OnGUI` rather than polling the input module in `Update`. `OnGUI` already receives IMGUI events, and this avoids depending on which input backend the project has enabled. I call `e.Use()` on the toggle so that other IMGUI code in the same pass probably does not react to the same press. One caveat: IMGUI delivers repeated KeyDown events while a key is held, so holding L makes the panel flicker. I accept that for a toggle. The panel lists entries newest first and fits as many rows as the box allows. Its height is `22 * count + 40`, capped at `Screen.height - 80`. The row count is `floor((height - 36) / 22)`, so three entries give a height of 106 and exactly three rows. An empty log shows "まだ何もない。" instead of an empty box. The panel is drawn after the status box and the notices, so within this component it sits on top.

I considered keeping the history inside `_notices` itself, just not pruning it. That would tangle two lifetimes in one list: the screen needs entries that expire and fade, while the history needs permanent text with a stamp. Two lists keep `OnGUI`'s pruning exactly as simple as it is. I also considered storing the history in `GameState` so it survives a save. That would change the saved data, which this feature does not need, so the log lives only on the persistent `GameRoot` object.

For on-screen behaviour, I replace the tuple with a small private `Notice` class holding `Text` and `Until`. The loop now draws only the newest `MaxVisibleNotices` (5) entries, starting at `first = max(0, count - 5)` and placing each at `40 + 28 * (i - first)`. In the eight-notice example, entries 2 to 7 would be six, so the loop draws entries 3 to 7 at y 40 to 152, and the three oldest are reachable through the log. Each notice fades over its last `NoticeFadeTime` (0.5) seconds, with alpha `Clamp01((Until - now) / 0.5)`. A notice 0.25 seconds from expiry draws at half alpha. One with a second left draws fully opaque. I save `GUI.color` before the loop and restore it afterwards, so the tint does not leak into the log panel or into other components' GUI. The `GUIStyle` is created once per pass instead of once per notice, but the alignment is unchanged.

Deadline losses get a longer display time. `Notify(string)` stays exactly as callers use it today, for example `GameRoot.Instance.Notify("最深部から生還した。")`, and now forwards to a new overload `Notify(string, float seconds)` with `NoticeDuration` (5 seconds). I use an overload rather than an optional parameter so the existing one-argument signature stays intact for every caller. `CheckDeadlines` passes `DeadlineNoticeDuration` (10 seconds). A deadline loss therefore stays twice as long as before, and it is always in the log afterwards.

Expiry still uses `Time.unscaledTime`. Notices keep counting down while an overlay holds `timeScale` at 0, and the fade follows the same clock. The existing comment in `Notify` mentions "five seconds", which would no longer be true for the overload, so I reword it to say notices disappear on schedule.

`RestartGame` builds a fresh `GameState`. Stamps from the old run, such as "残り1日", would be misleading in a new one, so it now clears `_noticeLog` and closes the panel. I leave `_notices` alone there, because the task is about the history, not the transient boxes. No restart path notifies anything, so nothing from the new run is lost by clearing.

Some edge cases. `Notify` is called from `Start` and from other components after `Awake` has assigned `_state`, so `NoticeStamp` always has a state to read. `EnterChapter2` sets `Chapter = 2` and clears `DungeonRun` before notifying, so its entry reads "B0F hh:mm". That matches what the HUD would show at that moment. In `EndBattle`, the wipe and defeat paths apply the penalty before notifying, so the stamp reflects the time after the six hours pass, which is the moment the player reads the message. A notice with a longer duration added earlier can be hidden by the cap if five newer ones arrive. It still reappears if the newer ones expire first, and it is always in the log.

Tests should pin down several things:
- One-argument `Notify` still works.
- A notify adds exactly one log entry, carrying the chapter-appropriate stamp.
- The 51st entry evicts the first.
- `RestartGame` empties the log.
- A deadline notice expires after 10 unscaled seconds rather than 5.

Drawing itself is IMGUI and hard to assert. The visible-count arithmetic is simple enough to check by reading: eight notices draw five boxes, and three notices draw three starting at y 40, exactly as today.

@@ -61,7 +61,23 @@
         private bool _resultShown;
 
         // 画面表示する一時メッセージ
-        private readonly List<(string text, float until)> _notices = new List<(string, float)>();
+        private readonly List<Notice> _notices = new List<Notice>();
+        // 画面から消えたメッセージも見返せるように残す履歴（古い順）
+        private readonly List<string> _noticeLog = new List<string>();
+        // 履歴パネルの表示中フラグ（L キーで切り替え）
+        private bool _showNoticeLog;
+
+        private const float NoticeDuration = 5f;
+        private const float DeadlineNoticeDuration = 10f;
+        private const float NoticeFadeTime = 0.5f;
+        private const int MaxVisibleNotices = 5;
+        private const int MaxNoticeLog = 50;
+
+        private class Notice
+        {
+            public string Text;
+            public float Until;
+        }
 
         // ================================================================
         // 自動生成
@@ -152,6 +168,9 @@
             _state.Time.DaysRemaining = _data.Economy.initialDays;
             _data.InitializeCharacters(_state);
             _resultShown = false;
+            // 前の周回の履歴は時刻が食い違うので持ち越さない
+            _noticeLog.Clear();
+            _showNoticeLog = false;
             ResultOverlay.Instance.Hide();
             // An overlay may have left timeScale at 0, so it is forced back to normal speed before
             // the town loads.
@@ -199,16 +218,27 @@
             foreach (var def in _data.Characters.Values)
             {
                 string name = EventEngine.CheckDeadline(def, _state);
+                // 見落とすと取り返しがつかない知らせなので長めに出す
                 if (name != null)
-                    Notify($"{name} がハコビトになってしまった…");
+                    Notify($"{name} がハコビトになってしまった…", DeadlineNoticeDuration);
             }
         }
 
         public void Notify(string text)
         {
-            // Expiry uses unscaled time, so notices still disappear after five seconds while an
-            // overlay holds timeScale at 0.
-            _notices.Add((text, Time.unscaledTime + 5f));
+            Notify(text, NoticeDuration);
+        }
+
+        /// <summary>表示時間を指定して通知する。履歴には常に残る。</summary>
+        public void Notify(string text, float seconds)
+        {
+            // Expiry uses unscaled time, so notices still disappear on schedule while an overlay
+            // holds timeScale at 0.
+            _notices.Add(new Notice { Text = text, Until = Time.unscaledTime + seconds });
+            // 画面から消えた後も見返せるように、時刻付きで履歴に残す
+            _noticeLog.Add($"{NoticeStamp()}  {text}");
+            if (_noticeLog.Count > MaxNoticeLog)
+                _noticeLog.RemoveAt(0);
         }
 
         // ================================================================
@@ -462,6 +492,14 @@
 
         private void OnGUI()
         {
+            // L キーで履歴パネルを開閉する。キー入力は OnGUI のイベントとして受け取る
+            var e = Event.current;
+            if (e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.L)
+            {
+                _showNoticeLog = !_showNoticeLog;
+                e.Use();
+            }
+
             var st = _state;
             // This is searched on every OnGUI call, which happens several times per frame.
             bool hasClock = FindFirstObjectByType<GameTimeManager>() != null;
@@ -487,16 +525,28 @@
             for (int i = 0; i < lines.Count; i++)
                 GUI.Label(new Rect(16, y0 + 4 + 22 * i, 290, 22), lines[i]);
 
-            // Expired notices are pruned before drawing. The rest stack downward 28 pixels apart,
-            // centred on the screen.
-            _notices.RemoveAll(n => Time.unscaledTime > n.until);
-            for (int i = 0; i < _notices.Count; i++)
-            {
-                var pos = new Rect(Screen.width / 2f - 220, 40 + 28 * i, 440, 26);
+            // Expired notices are pruned before drawing. Only the newest MaxVisibleNotices are
+            // drawn, stacking downward 28 pixels apart, centred on the screen; the older ones can
+            // still be read in the log.
+            float now = Time.unscaledTime;
+            _notices.RemoveAll(n => now > n.Until);
+            int first = Mathf.Max(0, _notices.Count - MaxVisibleNotices);
+            var style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+            var prevColor = GUI.color;
+            for (int i = first; i < _notices.Count; i++)
+            {
+                var n = _notices[i];
+                // 消える直前の NoticeFadeTime 秒で薄くしていく
+                float alpha = Mathf.Clamp01((n.Until - now) / NoticeFadeTime);
+                GUI.color = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * alpha);
+                var pos = new Rect(Screen.width / 2f - 220, 40 + 28 * (i - first), 440, 26);
                 GUI.Box(pos, "");
-                var style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
-                GUI.Label(pos, _notices[i].text, style);
-            }
+                GUI.Label(pos, n.Text, style);
+            }
+            GUI.color = prevColor;
+
+            if (_showNoticeLog)
+                DrawNoticeLog();
         }
 
         private static string FoodBar(float gauge)
@@ -508,5 +558,37 @@
             bool half = gauge - full >= 0.5f;
             return new string('■', full) + (half ? "▲" : "") + new string('□', Mathf.Max(0, 5 - full - (half ? 1 : 0)));
         }
+
+        /// <summary>履歴に付ける時刻。HUD と同じ表記で、章によって日数かフロアを添える。</summary>
+        private string NoticeStamp()
+        {
+            var t = _state.Time;
+            return _state.Chapter >= 2
+                ? $"B{_state.DungeonRun?.CurrentFloor ?? 0}F {t.Hour:D2}:{t.Minute:D2}"
+                : $"残り{t.DaysRemaining}日 {t.Hour:D2}:{t.Minute:D2}";
+        }
+
+        /// <summary>メッセージ履歴パネル。新しいものを上にして、入りきる分だけ並べる。</summary>
+        private void DrawNoticeLog()
+        {
+            const float width = 520f;
+            const float lineHeight = 22f;
+            float height = Mathf.Min(Screen.height - 80f, lineHeight * Mathf.Max(1, _noticeLog.Count) + 40f);
+            var r = new Rect(Screen.width / 2f - width / 2f, (Screen.height - height) / 2f, width, height);
+            GUI.Box(r, "メッセージ履歴 (L で閉じる)");
+
+            if (_noticeLog.Count == 0)
+            {
+                GUI.Label(new Rect(r.x + 12, r.y + 28, width - 24, lineHeight), "まだ何もない。");
+                return;
+            }
+
+            int rows = Mathf.Max(1, Mathf.FloorToInt((height - 36f) / lineHeight));
+            for (int i = 0; i < rows && i < _noticeLog.Count; i++)
+            {
+                string line = _noticeLog[_noticeLog.Count - 1 - i];
+                GUI.Label(new Rect(r.x + 12, r.y + 28 + lineHeight * i, width - 24, lineHeight), line);
+            }
+        }
     }
 }
